Images are handled by file path, but the supported file formats are known only as numbered values. Callers need a way to learn which format a path denotes, ignoring case and accepting the common JPEG and TIFF spellings, with unknown files reported as undefined, so that each caller need not keep its own extension table.

ImgProcImageType numbers the formats, with Image_Bmp as 1, Image_Jpeg as 2, Image_Png as 3 and Image_Tif as 4, but nothing beside it connects those numbers to a file name. The rest of the program loads images by path: Opencv_GetRgbImage takes a filePath string. Anyone holding such a path who wants the format value has to write the mapping by hand, and it is easy to cover ".jpg" and forget ".jpeg", or to miss an upper-case extension.

I want that mapping directly after the enum, since whoever adds a format there should see that the extension list needs the same addition. An enum cannot hold a method in C#, so a small static class, ImgProcImageTypeHelper, carries FromFileName. Parsing the extension against member names would be shorter, but the members are Image_Jpeg and Image_Tif, so ".jpg" and ".tiff" would still need special handling. An explicit switch is clearer. Reading the file's leading bytes would be more reliable for misnamed files, but it needs file access, which is too much for a file that describes data.

The extension comes from Path.GetExtension, hence the System.IO import. It is lowered with the invariant culture, because under Turkish casing the "I" in ".TIF" would not become a plain "i". Path.GetExtension returns null for a null path, so I fall back to an empty string, and that case ends in Image_Undefined just like a name with no extension. A path with illegal characters can still throw on the older framework, and I leave that alone.

Today "scan.JPEG" gives a caller nothing to work with; with the helper it gives Image_Jpeg, which is 2. "part.tiff" gives Image_Tif, which is 4, and "notes.txt" gives Image_Undefined. The enum values themselves stay as they are, which matters because the native side probably relies on them. A test should pin down all six extensions, one mixed-case name, a name without an extension, and null.

@@ -5,6 +5,7 @@
  */
 using DaltaNor.Common;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DaltaNor.ImageProcess
@@ -70,6 +71,27 @@
     }
 
     /// <summary>
+    /// 根据文件扩展名(不区分大小写)判断文件格式，无法识别时返回Image_Undefined
+    /// </summary>
+    public static class ImgProcImageTypeHelper
+    {
+        public static ImgProcImageType FromFileName(string filePath)
+        {
+            string extension = Path.GetExtension(filePath) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp": return ImgProcImageType.Image_Bmp;
+                case ".jpg":
+                case ".jpeg": return ImgProcImageType.Image_Jpeg;
+                case ".png": return ImgProcImageType.Image_Png;
+                case ".tif":
+                case ".tiff": return ImgProcImageType.Image_Tif;
+                default: return ImgProcImageType.Image_Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// 图像颜色格式定义
     /// </summary>
     public enum ImgProcPixelType
